In large boss mode, selecting a deck that has no leader leaves the two policy texts from the previously shown deck on screen. The card indicators are emptied, yet the policy and the boss policy still describe a leader who is not in this deck, so the player can judge a deck by the wrong effect. Whenever a deck is shown, both boss texts should match that deck's own leader, and they should be blank when it has none. The normal mode already blanks its policy text and should keep behaving as it does now.

The fault is in how `Select` treats its text fields. At the start it empties every indicator and sets `m_operation.text` to an empty string, but it does nothing to `m_largeBoss_Operation_text` or `m_largeBoss_BossOperation_text`. Those two are written only inside the card loop, and only when `m_isBoss` is true and a card has its leader value set. If the loop meets no leader, nothing touches them, and they keep what the last deck with a leader put there.

There are several ways to get there. A deck can have no cards, it can have cards of which none is the leader, or it can have a shape that leaves `cards` null, in which case the loop never runs at all. The comment beside the lookup says such a deck is shown empty, and in normal mode that holds for the policy text as well. In boss mode it holds for the indicators but not for the texts.

Take boss mode with deck 0, whose leader has the policy "attack up" and the boss policy "guard down", followed by deck 2, which is an empty list and is selected directly with status 0. Under the present lines the indicators go blank while the texts still read "attack up" and "guard down". Under the new lines no leader is found for deck 2, so both become empty strings. Going back to deck 0 finds its leader again and both strings return.

The smallest cure is to blank the two boss fields next to `m_operation`. It would work, but it keeps the arrangement that let this slip: one place has to know every text to clear, and another place, deep in a lambda, has to know which texts to fill for which mode. I prefer to have the loop only remember the leader card, and then let a single method, `setPolicy`, write the texts from that card or from its absence. With the boss and normal branches side by side and each one assigning its fields on every call, a deck without a leader is simply the null case of the same code.

The `leader` local has to be declared outside the null check on `cards`, because the write must also happen when there is no card list. It starts as null on every call to `Select`, so nothing carries over from one deck to the next. If a deck wrongly marks two cards as leader, the later one wins, just as the later assignment wins in the loop today. The only difference there is that the policy is looked up for the final leader instead of once for each.

For normal mode the outcome is unchanged. A deck whose leader has the policy "defence up" gives that string in `m_operation` before and after, and a deck without a leader gives an empty string both times. In boss mode the present code also blanks `m_operation`, so I keep that assignment in the boss branch instead of letting the field hold an older value. In normal mode the boss fields are still left alone, as they are now.

Timing matters a little. I call `setPolicy` just before `m_changeEvent`, so any listener that looks at the panel when the index is reported finds texts that belong to the new deck. No signature changes, and `LargeBossBattleView` and `QuestDeckPopupView`, which each hold a `DeckSelector` field, need no adjustment. The boss view is probably where the stale text shows up.

A test should put the component in boss mode, show a deck with a leader, then show an empty deck, and expect both boss texts to be empty. The same check is worth repeating with a deck that has cards but no leader, and with one whose shape gives no card list. A return to the first deck should bring both policies back. One normal-mode pass over a deck with a leader and one without should pin down that `m_operation` still behaves as before.

@@ -120,10 +120,10 @@
 			currentDeckNumber = deckNumber;
 
 			Array.ForEach(m_indicators, i => i.Empty());
-			m_operation.text = string.Empty;
 
 			JsonObject deck = m_decksJson[deckNumber];
 			JsonCollection cards = null;
+			JsonDictionary leader = null;
 			// A deck may be a dictionary with a cards list or a bare list of cards. Any other
 			// shape leaves cards null, and the deck is shown empty while the name, flags and event
 			// still update.
@@ -152,18 +152,10 @@
 					DeckUnitIndicator indicator = m_indicators[(int)card["slot"]];
 					indicator.Initialize(raw);
 
-					// リーダーの場合は施行策を備考欄に表示
+					// リーダーの施行策は後でまとめて備考欄に表示
 					if ((bool)card["leader"])
 					{
-						if (m_isBoss)
-						{
-							m_largeBoss_Operation_text.text = CardHelper.GetPolicy(card);
-							m_largeBoss_BossOperation_text.text = CardHelper.GetBossPolicy(card);
-						}
-						else
-						{
-							m_operation.text = CardHelper.GetPolicy(card);
-						}
+						leader = card;
 					}
 				});
 			}
@@ -171,6 +163,9 @@
 			m_skippedDecks = 0;
 			// デッキ番号に応じて施策の文言を変更する
 			setOperation(deckNumber);
+
+			// The texts are written even without a leader, so none is left from the previous deck.
+			setPolicy(leader);
 
 			m_changeEvent(deckNumber);
 		}
@@ -206,6 +201,35 @@
 			}
 		}
 
+		/// <summary>
+		/// リーダーの施行策を備考欄に表示する
+		/// </summary>
+		/// <param name="leader">リーダーのカード。いない場合は null で、備考欄は空になる</param>
+		private void setPolicy(JsonDictionary leader)
+		{
+			string policy = string.Empty;
+			string bossPolicy = string.Empty;
+			if (leader != null)
+			{
+				policy = CardHelper.GetPolicy(leader);
+				if (m_isBoss)
+				{
+					bossPolicy = CardHelper.GetBossPolicy(leader);
+				}
+			}
+
+			if (m_isBoss)
+			{
+				m_operation.text = string.Empty;
+				m_largeBoss_Operation_text.text = policy;
+				m_largeBoss_BossOperation_text.text = bossPolicy;
+			}
+			else
+			{
+				m_operation.text = policy;
+			}
+		}
+
 		private Action<int> m_changeEvent = (int _) => { };
 		public event Action<int> ChangeEvent
 		{
